The Rei2 options dialog only offers the serial ports that exist when it opens. If someone plugs in the USB adapter afterwards, they have to close the dialog and lose their edits to see the new port. A saved port that is not attached is also absent from the list, with nothing to say so.

Let the view re-read the ports on demand through a bindable `RefreshComportsCommand`, keeping the chosen port selected. Always list the chosen port, even when it is unplugged, and expose `IsComportMissing` so the view can point that out. Saving should work as before.

The constructor of the view model calls `System.IO.Ports.SerialPort.GetPortNames()` once, copies the result into a new list and wraps that in `ComportCollection`. The comment above it says so plainly: ports attached later do not appear. Nobody keeps a reference to the inner list, so nothing can bring it up to date afterwards. For a timing device on a serial adapter this is awkward, because plugging in the cable is quite likely to happen while the options are already on screen.

There is a second gap on load. The saved name goes to `ComportCollection.MoveCurrentTo` and is then assigned to `Comport`. When the system does not report that port, the move finds nothing and the collection has no current item, while `Comport` still holds the saved name. The comment there accepts this: the saved name is used whether or not it is among the ports found. The property and the list therefore disagree, and nothing tells the view about it.

Both gaps concern one thing, namely what the port list offers compared with what is chosen. If I only add a re-read, an unplugged port makes the list drop the chosen name, and the mismatch that exists at load can now also arise in the middle of editing. So I want one rule for both moments: the list holds what the system reports, plus the chosen port if it is not among those.

The simplest alternative is to build a new `ListCollectionView` on each refresh and assign it to `ComportCollection`. I decide against it. That property is a plain auto-property that raises no change notification, so a bound control would keep the old view, and any handler attached to the old collection would be left behind. Keeping one view over a list that I own, and calling `Refresh` on it, avoids both problems and leaves the public property as it is.

Another option is to watch for device changes or poll on a timer. That brings threading and clean-up into a small dialog model, and a list that changes while a drop-down is open is unpleasant to use. A command that the user triggers is predictable and small. `DelegateCommand` comes from `Prism.Commands`, which the file already imports, so no new import is needed.

I keep two lists. `_connectedComports` holds exactly what the system reported last, and `_comports` backs the view and may contain one more name. With a single list I could not tell a reported port from the one I appended, and `IsComportMissing` depends on that difference. The flag is true when `Comport` is non-empty and is not among the reported names.

Take a saved port COM7 while the system reports COM1 and COM3. Under the present lines the collection holds COM1 and COM3, `MoveCurrentTo("COM7")` matches nothing, and `Comport` is COM7. Under the new lines the collection holds COM1, COM3 and COM7, the current item is COM7, `Comport` is COM7 and `IsComportMissing` is true. When the adapter is plugged in and the command runs, COM7 is reported, it appears once, and the flag turns false.

Now take a dialog opened with COM1 saved and only COM1 attached, and then COM4 is connected. Today the list stays at COM1 until a new view model is built. With the command, the list becomes COM1 and COM4 in whatever order the system gives, COM1 remains current, and COM4 can be picked. I do not sort the names, because the present code does not sort them either and the order is not what is wrong here.

The delicate part is the selection during a refresh. `Refresh` can raise `CurrentChanged`, and a handler for that event probably writes the current item back to `Comport`; that is worth checking in the rest of the class. `ShowComports` therefore takes the chosen name as an argument, so it is fixed before the list is touched. After refreshing, it moves to that name and assigns `Comport` again. Whatever happens in between, the property ends with the value it started with.

That last assignment also covers an empty choice. If `Comport` is null, nothing is appended, the move to null leaves the collection without a current item, and `Comport` ends up null again. A refresh therefore never picks a port on the user's behalf, even when new ones turn up. I think that is right: silently taking the first port found could point the clock at some unrelated device.

The flag has two triggers. Choosing another port changes it, so the `Comport` setter recomputes it in the same callback that already raises `SaveCommand.RaiseCanExecuteChanged()`. A refresh can change it while `Comport` keeps its value, and then the setter callback probably does not fire, since `SetProperty` normally skips equal values. For that reason `ShowComports` recomputes it explicitly at the end.

Saving should not change. A missing port stays a hint and does not block anything, because configuring a device before it is connected is a reasonable thing to do, and the present load code deliberately keeps such a name. The refresh touches only the lists and the properties of the view model; nothing reaches the timing device. An unplugged name that is no longer chosen disappears from the list at the next refresh, which seems the natural moment for it.

As for callers, the dialog is registered with its view, and that view's constructor takes the model and asks it for the validation rule. Neither is affected, since the constructor signature and the existing properties stay the same. The view does need a button bound to `RefreshComportsCommand` and perhaps a label for `IsComportMissing` before users get the whole benefit. The appended saved port already shows up in any control that displays `ComportCollection`. Bindings to the flag must be one-way, as its setter is private.

A test should pin down the list rule: a saved name that the system does not report is listed exactly once, is current, and sets the flag. It should also run the command and check that `Comport` is unchanged, both with a name chosen and with null. Because the port names come from a static system call, such a test has to use a name that certainly does not exist on the machine. Switching from that name to a reported one should clear the flag without a refresh, on a machine that has a port at all.

@@ -5,7 +5,8 @@
  * edited ones before the base save. On load the port is closed, and its saved settings are
  * selected in the lists and assigned through the properties. A nested validation rule keeps each
  * input's IsValid flag in line with whether its channel is used once, and CanExecuteSave reads
- * those flags.
+ * those flags. The ports on offer can be read again while the dialog is open, and the chosen port
+ * is listed even when the system does not report it.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -26,6 +27,19 @@
     {
         private string _comport;
         private int _baudRate;
+        private bool _isComportMissing;
+
+        /// <summary>
+        /// Port names the system reported when they were last read.
+        /// </summary>
+        private readonly List<string> _connectedComports = new List<string>();
+
+        /// <summary>
+        /// Port names offered for selection: the reported ones, plus the chosen port if it is not
+        /// among them.
+        /// </summary>
+        private readonly List<string> _comports = new List<string>();
+
         /// <summary>
         /// Baud rates offered for selection, including the higher rates 115200 and 230400.
         /// </summary>
@@ -38,9 +52,12 @@
 
         public MicroGateRei2ViewModel(IDialogService dialogService) : base(dialogService)
         {
-            // Port names are read once, when the view model is built; ports attached later do not
-            // appear.
-            ComportCollection = new ListCollectionView(new List<string>(System.IO.Ports.SerialPort.GetPortNames()));
+            // Port names are read when the view model is built; ports attached later appear after
+            // RefreshComportsCommand has run.
+            ReadConnectedComports();
+            _comports.AddRange(_connectedComports);
+            ComportCollection = new ListCollectionView(_comports);
+            RefreshComportsCommand = new DelegateCommand(RefreshComports);
             BaudRateCollection = new ListCollectionView(new List<int>(_baudRates));
         }
 
@@ -53,7 +70,11 @@
             get { return _comport; }
             set
             {
-                SetProperty<string>(ref _comport, value, () => { SaveCommand.RaiseCanExecuteChanged(); });
+                SetProperty<string>(ref _comport, value, () =>
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                    UpdateIsComportMissing();
+                });
             }
         }
 
@@ -68,6 +89,21 @@
         public ListCollectionView BaudRateCollection { get; set; }
 
         public ListCollectionView ComportCollection { get; set; }
+
+        /// <summary>
+        /// Reads the available ports again without changing the chosen one.
+        /// </summary>
+        public DelegateCommand RefreshComportsCommand { get; private set; }
+
+        /// <summary>
+        /// True when a port is chosen that the system did not report at the last read. It is only a
+        /// hint for the view and does not prevent saving.
+        /// </summary>
+        public bool IsComportMissing
+        {
+            get { return _isComportMissing; }
+            private set { SetProperty<bool>(ref _isComportMissing, value); }
+        }
 
         #endregion
 
@@ -99,6 +135,49 @@
 
         #endregion
 
+        #region Port list
+
+        private void RefreshComports()
+        {
+            ReadConnectedComports();
+            ShowComports(Comport);
+        }
+
+        private void ReadConnectedComports()
+        {
+            var portNames = System.IO.Ports.SerialPort.GetPortNames();
+            _connectedComports.Clear();
+            _connectedComports.AddRange(portNames);
+        }
+
+        /// <summary>
+        /// Rebuilds the offered ports and selects the given one, adding it at the end if the system
+        /// did not report it.
+        /// </summary>
+        private void ShowComports(string selected)
+        {
+            _comports.Clear();
+            _comports.AddRange(_connectedComports);
+            if (!string.IsNullOrEmpty(selected) && !_comports.Contains(selected))
+                _comports.Add(selected);
+
+            // Refreshing may move the current item, which can write to Comport. The choice is
+            // therefore restored afterwards, also when it is empty.
+            ComportCollection.Refresh();
+            ComportCollection.MoveCurrentTo(selected);
+            Comport = selected;
+
+            // The reported ports may have changed while Comport kept its value.
+            UpdateIsComportMissing();
+        }
+
+        private void UpdateIsComportMissing()
+        {
+            IsComportMissing = !string.IsNullOrEmpty(Comport) && !_connectedComports.Contains(Comport);
+        }
+
+        #endregion
+
         #region LoadClockOptions
 
         protected override void LoadClockOptions(Rei2 timingDevice)
@@ -115,11 +194,11 @@
             if (rawSerialPort != null)
             {
                 timingDevice.Port.Close();
-                ComportCollection.MoveCurrentTo(rawSerialPort.PortName);
+                // Comport and BaudRate are assigned through the setters, which notify the view; the
+                // Comport setter also re-checks Save. The saved name is listed and used whether or
+                // not it appears among the ports found at construction.
+                ShowComports(rawSerialPort.PortName);
                 BaudRateCollection.MoveCurrentTo(rawSerialPort.BaudRate);
-                // Assigned through the setters, which notify the view and re-check Save; the saved
-                // name is used whether or not it appears among the ports found at construction.
-                Comport = rawSerialPort.PortName;
                 BaudRate = rawSerialPort.BaudRate;
             }
 
